The Create Build form does not keep what the user picked. Where releases are optional, choosing "no release" reloads the form with the first active release selected again, so a release-less build cannot be set up while any release is active. Where releases are disabled, that same active release still decides the form's pipeline and variables. Every release or pipeline change also wipes the typed build number and re-ticks the advance option. The form should honour a release-less choice, ignore releases when they are disabled, and keep those two entries across its own reloads. Links from other pages must keep working.

The form rebuilds itself by redirect. When either picker changes, its handler sends the browser to a fresh URL for this same page, and everything the form shows next is worked out from the query string. So the form remembers exactly what that URL carries, and today it can carry three things: the application id, a release number and a pipeline name. Anything else the user has decided is gone after the redirect.

The worst loss is the choice of no release. The release picker offers that option when `ReleaseUsage` is `Optional`, and its handler turns an empty selection into null through `NullIf`. On the next load a null `ReleaseNumber` is read as "nothing was specified", and the first active release is filled in. The URL has one way to express two different situations: a user who has not chosen yet, and a user who has chosen to go without.

Take an application with optional releases whose active releases come back as 1.2 and then 1.3. The user opens the form, gets 1.2, and picks the no-release option. Under the present lines the reload has no release number, so `ReleaseNumber` becomes 1.2 and the picker is back where it started. Under the new lines the reload also carries `NoRelease` as true, the release number stays null, the release lookup is skipped, and the picker is built with a null selection.

The same default is applied without looking at whether the application uses releases at all. With `ReleaseUsage` set to `Disabled` and an old release still active, the page picks that release and takes the first stage from its pipeline. That is wrong for an application that has turned releases off, and the cure belongs in the same condition: both cases mean that this build has no release. I therefore work out one boolean, `withoutRelease`, and clear `ReleaseNumber` when it holds.

I deliberately do not let the flag win everywhere. It counts only when `ReleaseUsage` is `Optional`. If a stale or hand-typed URL asks for no release in an application that requires them, the form goes on to the given release number or the first active one, just as it does now. If a URL has both a release number and the flag in an optional application, the flag wins, because it can only stand for an explicit choice.

I consider encoding the choice inside `ReleaseNumber`, for instance as a reserved word or as an empty but present value. A reserved word could collide with a real release number, and telling an empty argument from a missing one depends on how the argument binder treats it. The page already tests with `IsNullOrEmpty`, which lumps the two together. A separate optional boolean says what it means and defaults to false for every existing link.

The second kind of loss is smaller but happens on every change. Suppose the user types 77 as the build number, unticks the advance box, and then switches pipeline. The present handler builds a URL with the application and the pipeline only, so the number box returns to its "auto" placeholder and the box is ticked again whenever advancing is possible. That second reset matters more than it looks, since creating the build may then start a deployment the user had opted out of. With the new lines the URL also has `BuildNumber` as 77 and `NoAdvance` as true, and both controls start from those values.

The checkbox needs care, because it is only meaningful when nothing blocks advancing. When `preventDeployToFirstStage` is set, the box starts unchecked for a reason that has nothing to do with the user. If I read `Checked` in that state, passing through a pipeline whose first stage needs approvals would be recorded as an opt-out. So the reload reads the box only when advancing is on offer, and otherwise passes on the `NoAdvance` value the page was loaded with. An earlier opt-out survives such a detour, and no opt-out is invented by it.

The build number is trimmed, and a blank entry becomes null, so a box holding only spaces goes back to automatic numbering after a reload. I do not try to carry the build variables. They are prompted from a template that probably differs between releases, so values entered for one release may make no sense for another, and the form should go on asking for them afresh.

Both handlers now need the number box and the checkbox, and the checkbox is created after the pickers, once the first stage is known. A lambda cannot capture a local before it is declared, so the wiring has to move below the checkbox. There I add one local function, `reloadForm`, which takes the new release and pipeline and collects the remaining entries. Each handler becomes a single call, and the two cannot drift apart in what they preserve.

In `reloadForm` a null release number always means that the build goes without one. For the release picker that is the empty selection itself. For the pipeline picker it is equally right, because a pipeline is chosen by hand only when no release dictates it. It also closes a small gap: today, if someone activates a release between opening the form and changing the pipeline, the reload jumps to that release and drops the chosen pipeline. The other redirect, for a release number that is not active, is different. It must pass `noRelease: false`, so that the page picks its default release as before, while the number and the opt-out already in the URL come along.

For the URLs themselves I keep the public `BuildUrl` with its signature and give the self-reload its own private method. The builds list opens this page with only an application id, and that call must still compile and lead to the same default form. The old private overload existed to add a pipeline name, and the public one passed null for it, so it has no remaining purpose. The new method always writes both booleans, which keeps them out of links made elsewhere.

There are limits I accept. The redirect for an inactive release runs before the controls are created, so it can preserve only what the URL already has, not text typed since the last load. I also assume that the argument binder handles booleans as it does the integer application id, and that the picker shows its no-release entry when the selected number is null. Both are probably so, but they are the first things to check by hand in a running page.

A test should pin down the choice of release across the three settings. Optional with the flag gives no release even when 1.2 is active; optional without it gives 1.2; required with the flag still gives 1.2; disabled gives none whatever the URL says. It should then change the pipeline with 77 typed and the box unticked and expect both in the redirect, repeat that with a first stage that needs approvals and expect the loaded `NoAdvance` value unchanged, and confirm that a plain `BuildUrl` with only an application id still opens the form with its usual defaults.

@@ -2,10 +2,12 @@
  * Shows a modal form for creating a build of one application, with fields for the release, an
  * optional build number, the pipeline, build variables and whether to advance the new build to the
  * pipeline's first stage. CreateChildControlsAsync works out the release and pipeline from the
- * query-string arguments. It falls back to the first active release, then to the pipeline of a
- * recent build, then to the first accessible pipeline, and it stops early with a warning when a
- * required release or any pipeline is missing. Changing the release or pipeline picker redirects
- * to this page's own URL with new arguments instead of updating the form in place. The Create
+ * query-string arguments. Unless the build is to have no release, it falls back to the first active
+ * release; the pipeline falls back to that of a recent build, then to the first accessible one. It
+ * stops early with a warning when a required release or any pipeline is missing. Changing the
+ * release or pipeline picker redirects to this page's own URL with new arguments instead of
+ * updating the form in place; the build number, the choice of no release and the choice not to
+ * advance travel along in that URL, while build variables are prompted for afresh. The Create
  * Build button runs a local function that creates the build inside one database transaction, can
  * promote and deploy it, and then closes the modal to the resulting page, or shows and logs the
  * error.
@@ -66,6 +68,23 @@
         public string ReleaseNumber { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string PipelineName { get; set; }
+        /// <summary>
+        /// The build number typed before the form reloaded itself; empty means an automatic number.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string BuildNumber { get; set; }
+        /// <summary>
+        /// True when the user explicitly chose to build without a release, as opposed to a missing
+        /// ReleaseNumber, which selects the default release. Only honored when releases are optional.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool NoRelease { get; set; }
+        /// <summary>
+        /// True when the user cleared the option to advance the new build to the first stage before
+        /// the form reloaded itself.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool NoAdvance { get; set; }
 
         /// <summary>
         /// Exposes the query-string application id through the interface as a nullable value.
@@ -78,13 +97,24 @@
         /// </summary>
         private Lazy<IEnumerable<Data.Tables.Environments_Extended>> environments => new(() => DB.Environments_GetEnvironments());
 
-        public static string BuildUrl(int applicationId, string releaseNumber = null) => BuildUrl(applicationId, releaseNumber, null);
-        /// <summary>
-        /// Used by the pipeline picker's postback; the public overload passes no pipeline name.
-        /// </summary>
-        private static string BuildUrl(int applicationId, string releaseNumber, string pipelineName)
+        public static string BuildUrl(int applicationId, string releaseNumber = null)
         {
-            return HttpArgumentProvider.BuildUrl<CreateBuildPage>(Arg("ApplicationId", applicationId), Arg("ReleaseNumber", releaseNumber), Arg("PipelineName", pipelineName));
+            return HttpArgumentProvider.BuildUrl<CreateBuildPage>(Arg("ApplicationId", applicationId), Arg("ReleaseNumber", releaseNumber));
+        }
+        /// <summary>
+        /// Used when the page redirects to itself; unlike the public method, it also carries the
+        /// entries that the user would otherwise have to make again.
+        /// </summary>
+        private static string BuildReloadUrl(int applicationId, string releaseNumber, string pipelineName, string buildNumber, bool noRelease, bool noAdvance)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateBuildPage>(
+                Arg("ApplicationId", applicationId),
+                Arg("ReleaseNumber", releaseNumber),
+                Arg("PipelineName", pipelineName),
+                Arg("BuildNumber", buildNumber),
+                Arg("NoRelease", noRelease),
+                Arg("NoAdvance", noAdvance)
+            );
         }
 
         protected override async Task CreateChildControlsAsync()
@@ -118,9 +148,17 @@
                 return;
             }
 
-            // With no release given, the first active release in the returned order is used; if
-            // there are none, ReleaseNumber stays null and no release applies.
-            if (string.IsNullOrEmpty(this.ReleaseNumber))
+            // A build goes without a release when the application does not use releases, or when
+            // they are optional and the user explicitly chose none; a required release can't be
+            // skipped through the URL.
+            var withoutRelease = appConfiguration.ReleaseUsage == ReleaseUsageSettings.Disabled
+                || (appConfiguration.ReleaseUsage == ReleaseUsageSettings.Optional && this.NoRelease);
+
+            // Otherwise, with no release given, the first active release in the returned order is
+            // used; if there are none, ReleaseNumber stays null and no release applies.
+            if (withoutRelease)
+                this.ReleaseNumber = null;
+            else if (string.IsNullOrEmpty(this.ReleaseNumber))
                 this.ReleaseNumber = activeReleases.FirstOrDefault()?.Release_Number;
 
             if (!string.IsNullOrEmpty(this.ReleaseNumber))
@@ -129,11 +167,11 @@
                 // "V1.0"; only active releases are searched.
                 release = activeReleases.FirstOrDefault(r => string.Equals(this.ReleaseNumber, r.Release_Number, StringComparison.OrdinalIgnoreCase));
                 // The redirect drops both the release number and the pipeline name, so the
-                // reloaded page picks its defaults again.
+                // reloaded page picks its defaults again; the other arguments are kept.
                 if (release == null || release.ReleaseStatus_Name != ReleaseStatus.Active)
                 {
                     // if this is an inactive/complete/planned release, redirect back to this page, to get normal behavior
-                    this.Context.Response.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId));
+                    this.Context.Response.RedirectAndCompleteRequest(BuildReloadUrl(this.ApplicationId, null, null, this.BuildNumber, noRelease: false, noAdvance: this.NoAdvance));
                     return;
                 }
 
@@ -148,7 +186,8 @@
             var txtBuildNumber = new SimpleInput
             {
                 DefaultText = "auto",
-                MaxLength = 50
+                MaxLength = 50,
+                Value = this.BuildNumber
             };
             PipelineLoadResults selectedPipeline = default;
             // This branch runs when there is no release or when the release's pipeline could not
@@ -192,13 +231,6 @@
 
             var ddlPipeline = new PipelinePicker(this.ApplicationId, selectedPipeline.PipelineId);
             ddlPipeline.AutoPostBack = true;
-            // A new pipeline selection reloads the page with that pipeline name and no release
-            // number, so the release falls back to its default again.
-            ddlPipeline.SelectedValueChangedAsync = () =>
-            {
-                this.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId, null, ddlPipeline.SelectedValue.NullIf(string.Empty)));
-                return PrivobexLib.NullTask;
-            };
 
             var txtReleaseNumber = new ReleasePicker(activeReleases)
             {
@@ -206,15 +238,8 @@
                 OnlyActiveReleases = true,
                 ShowCreateOption = true,
                 ShowNoReleaseOption = appConfiguration.ReleaseUsage == ReleaseUsageSettings.Optional,
-                SelectedReleaseNumber = this.ReleaseNumber
-            };
-            txtReleaseNumber.AutoPostBack = true;
-            // A new release selection reloads without a pipeline name, so the pipeline comes from
-            // the release or from the fallbacks.
-            txtReleaseNumber.SelectedValueChangedAsync = () =>
-            {
-                this.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId, releaseNumber: txtReleaseNumber.SelectedValue.NullIf(string.Empty)));
-                return PrivobexLib.NullTask;
+                SelectedReleaseNumber = this.ReleaseNumber,
+                AutoPostBack = true
             };
 
             // Takes the first non-empty name: the release's template, then the application's
@@ -242,13 +267,43 @@
             else if (firstStage.Targets.Any(t => !WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_Deploy, applicationId: this.ApplicationId, environmentId: getEnvironmentId(t.EnvironmentName))))
                 preventDeployToFirstStage = InfoBlock.Warning("The \"Builds_Deploy\" task is required for all environments to advanced to the first pipeline stage; you can deploy after creating the build.");
 
-            // Checked by default only when nothing prevents advancing; otherwise it is hidden and
-            // the reason is shown in its place.
+            // Checked by default only when nothing prevents advancing and the user did not clear it
+            // before a reload; when something prevents it, it is hidden and the reason is shown in
+            // its place.
             var chkDeployToFirstStage = new SimpleCheckBox()
             {
                 Text = $"Automatically advance to {firstStage?.Name} stage",
-                Checked = preventDeployToFirstStage == null
+                Checked = preventDeployToFirstStage == null && !this.NoAdvance
             };
+
+            // Reloads the form for another release or pipeline, keeping the other entries. A null
+            // release number here is always a deliberate choice, so it is marked as such to keep
+            // the default release from being selected again.
+            Task reloadForm(string releaseNumber, string pipelineName)
+            {
+                // A hidden checkbox says nothing about what the user wants, so the choice the page
+                // was loaded with is passed on instead.
+                var noAdvance = preventDeployToFirstStage == null ? !chkDeployToFirstStage.Checked : this.NoAdvance;
+
+                this.RedirectAndCompleteRequest(
+                    BuildReloadUrl(
+                        this.ApplicationId,
+                        releaseNumber,
+                        pipelineName,
+                        txtBuildNumber.Value?.Trim().NullIf(string.Empty),
+                        noRelease: releaseNumber == null,
+                        noAdvance: noAdvance
+                    )
+                );
+                return PrivobexLib.NullTask;
+            }
+
+            // A pipeline is only picked by hand for a build without a release, so the reloaded
+            // form stays without one.
+            ddlPipeline.SelectedValueChangedAsync = () => reloadForm(null, ddlPipeline.SelectedValue.NullIf(string.Empty));
+            // A new release selection reloads without a pipeline name, so the pipeline comes from
+            // the release or from the fallbacks.
+            txtReleaseNumber.SelectedValueChangedAsync = () => reloadForm(txtReleaseNumber.SelectedValue.NullIf(string.Empty), null);
 
             // Prompts for the template's build variables, or for none when no template loaded;
             // values are enumerated against the release id when there is a release.
